A chapter group always shows every one of its chapter rows, and clicking its header does nothing. With several long groups on one screen, players have to scroll past chapters they are not interested in. Let a group be collapsed and expanded by clicking its header, with an optional arrow that shows the current state. This has to be opt-in per prefab: groups not set up for it must look and behave as they do now. A group whose header is hidden must never end up collapsed, and a view that is given a different group must start expanded.

Today a group item is passive. AddListeners is overridden with an empty body, and its summary says this is deliberate, so that the base class wires no click handlers on a group. The refill loop walks every entry in Chapters and fills the matching row, and nothing near it decides whether a row should be seen. A group with twelve chapters therefore always takes up the height of twelve rows, and the player has no way to fold it away.

The header is the natural control. SetContentItem already switches chapterGroupNameContainer on or off from IsShowChapterGroupName, so the header is a distinct object that a prefab can make clickable. I add a serialized Button for it and a serialized RectTransform for an arrow, and both may be left empty. AddListeners is the place to hook the click, since the base class already treats it as the registration point. It still does not call the base version, so whatever the base would wire for a normal item stays off for a group.

Both references have to be optional because of how groups get made. The program's scene-building code makes a template for ChapterGroupItemView and names chapterItemTemplate as the field to fill, so I leave that field and its name alone. A group built without the new references gets null for the button, AddListeners returns early, and the collapsed flag has no way to become true. Such a group stays expanded.

For hiding, I considered deactivating chaptersContainer as a whole, which would be a single call. It does not work here: the header is placed as sibling 0 among the rows in that container, so it would vanish together with them and nothing would be left to click. Switching each row's game object instead keeps the header in place. Unity's layout groups skip inactive children, so the container shrinks to the header without any size arithmetic of my own.

The state needs a rule for refreshes. SetContentItem can be called again on the same view, and rows are reused when the count matches. If the flag simply survived, a view handed a different group would show that group already folded, although nobody folded it. So I compare the incoming view model with the current one by reference before assigning it, and clear the flag only when they differ. Refreshing with the same object keeps the player's choice. If the screen builds fresh view models on each refresh, the group will open again; whether it does still has to be checked, but expanding is the harmless direction to err in.

A hidden header is the other trap. If a collapsed group is refreshed while IsShowChapterGroupName is false, the player would have no header to click and no rows either. I keep the raw flag in _isCollapsed and read it through an IsCollapsed property that also requires the header to be shown. The rows then come back whenever the header goes away, and the player's choice applies again if the same view model later shows its header.

Order matters in the refresh. I apply the visibility before the refill loop, not after it. When a collapsed view receives another group with the same number of chapters, its rows are reused while still inactive; activating them first means they are filled as active objects, as they are now. Rows of a group that stays collapsed are filled while inactive. That is fine for setting texts and images, though ChapterItemView should be checked for anything that needs an active object, such as starting a coroutine.

Take a group with three chapters, a visible header and an assigned button. Under the present lines a click on the header changes nothing and three rows remain. Under the new ones the first click sets _isCollapsed to true, all three rows go inactive, and the arrow turns to 90 degrees, which makes an arrow drawn pointing down point right. A second click restores the three rows and the arrow returns to 0. If a different three-chapter group is set after the first click, the flag goes back to false and all three rows are active before they are filled.

The click handler also has to rebuild the layout, since no SetContentItem call follows a click. It reuses RefreshContentContainer, so the container has the right size in the same frame. An outer list around the groups will probably follow at the next canvas update, because changing row activity marks the parent layouts dirty. I remove the listener before adding it, so that a second registration by the base class cannot make one click toggle twice and appear to do nothing.

A test should pin down four things: a click hides all rows but leaves the header, a second click shows them again, setting a different view model expands a collapsed group even when the row count is equal, and a collapsed group whose header becomes hidden shows its rows. One more case should set up a group without a button or arrow and confirm that its rows are all active after SetContentItem. The summary on AddListeners and the comment at the top of the class have to describe the new behaviour as well, since the former would otherwise be false.

@@ -3,6 +3,8 @@
  * in the group. A ChapterItemView is built for each chapter only when the row count changes;
  * otherwise the existing rows are reused and refilled. After every refresh the chapters
  * container's layout is rebuilt at once, so the group's height matches its rows in the same frame.
+ * If a header button is assigned, clicking the header collapses the group to its header or expands
+ * it again. The choice lasts until the view is given another group.
  */
 using TMPro;
 using DG.Tweening;
@@ -20,12 +22,29 @@
         [SerializeField] private RectTransform chaptersContainer;
         [SerializeField] private GameObject chapterItemTemplate;
 
+        // Optional: a group without a header button is always expanded.
+        [SerializeField] private Button chapterGroupNameButton;
+
+        // Optional: an arrow drawn pointing down, which points right while the group is collapsed.
+        [SerializeField] private RectTransform collapseArrow;
+
+        private const float CollapsedArrowAngle = 90f;
+
         private readonly List<ChapterItemView> _chapterItemViews = new List<ChapterItemView>();
+
+        private bool _isCollapsed;
 
         private ChapterGroupViewModel ChapterGroupViewModel => (ChapterGroupViewModel)ContentViewModel;
 
+        // A hidden header cannot be clicked, so a group without one must show its rows.
+        private bool IsCollapsed => _isCollapsed && ChapterGroupViewModel.IsShowChapterGroupName;
+
         public override void SetContentItem(ContentViewModel contentViewModel)
         {
+            // Refreshing the same group keeps the player's choice; another group starts expanded.
+            if (!ReferenceEquals(ContentViewModel, contentViewModel))
+                _isCollapsed = false;
+
             ContentViewModel = contentViewModel;
 
             chapterGroupNameContainer.SetActive(ChapterGroupViewModel.IsShowChapterGroupName);
@@ -48,6 +67,10 @@
                 chapterGroupNameContainer.transform.SetSiblingIndex(0);
             }
 
+            // Applied before the rows are filled, so that reused rows which were hidden for the
+            // previous group are active again by then.
+            ApplyCollapsedState();
+
             // This relies on the row count equalling the chapter count, which the rebuild above
             // guarantees.
             for (var i = 0; i < ChapterGroupViewModel.Chapters.Count; i++)
@@ -57,11 +80,17 @@
         }
 
         /// <summary>
-        /// Replaces the base registration with nothing, so the base class wires no click handlers
-        /// on a group item.
+        /// Replaces the base registration, so the base class wires no click handlers on a group
+        /// item. Only the optional header button is wired, to collapse and expand the group.
         /// </summary>
         protected override void AddListeners()
         {
+            if (chapterGroupNameButton == null)
+                return;
+
+            // Removed first, so that registering twice cannot make one click toggle twice.
+            chapterGroupNameButton.onClick.RemoveListener(ToggleCollapsed);
+            chapterGroupNameButton.onClick.AddListener(ToggleCollapsed);
         }
 
         private void CreateChapterItemViews(IReadOnlyList<ChapterViewModel> chapterViewModels)
@@ -81,6 +110,25 @@
             return chapterItemView;
         }
 
+        private void ToggleCollapsed()
+        {
+            _isCollapsed = !_isCollapsed;
+
+            ApplyCollapsedState();
+            RefreshContentContainer();
+        }
+
+        private void ApplyCollapsedState()
+        {
+            // The header shares chaptersContainer with the rows, so the rows are switched one by
+            // one instead of hiding the whole container.
+            foreach (var chapterItemView in _chapterItemViews)
+                chapterItemView.gameObject.SetActive(!IsCollapsed);
+
+            if (collapseArrow != null)
+                collapseArrow.localRotation = Quaternion.Euler(0f, 0f, IsCollapsed ? CollapsedArrowAngle : 0f);
+        }
+
         private void RefreshContentContainer()
         {
             // Forces the layout to be computed now instead of at the next canvas update, so the
